A job run forgets its progress as soon as it is reported. Whatever a handler sends to Status goes straight to the sink supplied for the run, and nothing holding the execution context can later ask what the run last said or when. With no sink supplied, the report is lost entirely. Let code that has the context read the latest reported status and how far into the run it came, and tell "nothing reported yet" apart. Every report must still reach the supplied sink unchanged, though Status need no longer return that same sink object.

The context is the one object that represents a single run, and it already carries how the run ended and how long it took. What it does not carry is what the run was doing. The constructor takes the progress sink, swaps a null for NullJobProgress.Instance, stores it, and Status hands that object out. IProgress only has a Report method, so once a handler has called it, there is no way to ask for the value again through the context.

That matters most for runs that fail or go quiet. Someone holding the context can learn that time is passing on the stopwatch, but not which step was announced last, or whether that was a moment ago or near the start. If the caller supplied no sink, the report goes to NullJobProgress, which by its name probably discards it, so the information exists nowhere at all.

The most direct place to fix this is between the handler and the sink. Handlers already go through Status; the built-in workflow handler, for instance, calls executionContext.Status.Report with a new JobProgressStatus. If Status returns a small object that notes the value and passes it on, no handler has to change, and reports from handlers in other assemblies are covered too. I make it a private nested class, ProgressRecorder, because nothing outside the context needs to know the type.

The alternative is to have each handler set a LastStatus slot itself, in the same way the internal Result and Error slots are set from outside. I reject that because it would ask every handler to do two things for one report, and any handler that forgot would leave a stale value. Asking callers to supply a remembering sink has a similar weakness: it only helps callers who thought of it beforehand, and a handler looking at its own context would still find nothing.

For the time I use the run's own durationStopwatch rather than a wall clock. The job instance manager starts that stopwatch, and Job reads its Elapsed as the run's duration, so a status time on the same clock can be compared directly with the total. It does mean the constructor has to create the stopwatch before the recorder that reads it, so those two assignments change order. A report made before the stopwatch starts is simply recorded at zero, which is a sensible reading of "before the run got going".

Take a run with a null sink whose handler reports new JobProgressStatus("Execution ended.") when the stopwatch stands at two seconds. Under the present lines the value goes to NullJobProgress.Instance and the context has no member that returns it. Under the new ones the same call still reaches NullJobProgress.Instance, but LastStatus then returns that very status and LastStatusElapsed returns two seconds. If the stopwatch now reads ten seconds, a reader can work out that the run has been silent for eight. A run that has reported nothing gives null for LastStatusElapsed.

That null is the dependable sign of "nothing yet". LastStatus alone cannot play that part: it returns the default value of JobProgressStatus before the first report, and if that type is a class, a handler could in principle report null as well. In that odd case the recorder still stores the time and still forwards the null, so LastStatusElapsed has a value while LastStatus does not. I do not want to reject such a report, since today it is passed along without any check.

Handlers run asynchronously, so a report can come from one thread while another reads the properties. A nullable TimeSpan is not written atomically, and the status and its time belong together, so the recorder sets and reads them under a lock. I call the sink after leaving the lock, because a sink is foreign code that may be slow or may read the context back. Two separate property reads can still straddle a new report, and I say so in the comment on LastStatusElapsed; for showing what a run is doing that is acceptable.

I record before forwarding. If the sink throws, the exception still travels to the handler just as it does now, and the context nonetheless knows what was being reported, which is exactly when one would want to look. Concurrent reports may reach the sink in a different order from the one in which they were recorded, but concurrent calls to the bare sink carry no order guarantee today either.

One thing does become observable: Status no longer returns the object that was passed in, nor NullJobProgress.Instance when none was. Code that only reports through it gets the same effect as before. Code that casts Status to a concrete sink or compares it with NullJobProgress.Instance would behave differently, so a search for such uses across the solution still has to be done. The declared type of the property stays IProgress<JobProgressStatus>, so callers keep compiling.

Tests should pin down a fresh context giving null for LastStatusElapsed, two reports leaving the second one as LastStatus, and the supplied sink receiving both values in order. A further case should use a null sink and check that the status is remembered all the same, and another a sink that throws, checking that the exception comes through and the status is kept. For the time, it is enough to check that it is zero when the stopwatch has not been started and never exceeds DurationStopwatch.Elapsed read afterwards.

@@ -4,7 +4,8 @@
  * context and service lookups are forwarded to the job's host. The handler factory is looked up
  * from the host's handler factories the first time it is read and is then reused for the rest of
  * the run. Result, Error and the stopwatch are internal slots that hold the run's outcome and
- * timing.
+ * timing. Progress reported through Status is passed on to the sink and also remembered, so the
+ * context can tell what the run last reported and when.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
         private readonly Job job;
         private readonly Guid id;
         private readonly Command command;
-        private readonly IProgress<JobProgressStatus> status;
+        private readonly ProgressRecorder status;
         private readonly CancellationToken token;
         private IJobHandlerFactory handlerFactory;
         private JobResult result;
@@ -32,10 +33,11 @@
             // seen through Command during this run.
             this.command = job.Definition.Command;
             this.token = token;
-            // A null progress sink is replaced by NullJobProgress.Instance, so Status is never
-            // null and handlers can report progress without checking.
-            this.status = status ?? NullJobProgress.Instance;
+            // The recorder reads the stopwatch, so the stopwatch has to exist first.
             this.durationStopwatch = new Stopwatch();
+            // A null progress sink is replaced by NullJobProgress.Instance, so the recorder always
+            // has a sink to pass reports on to and handlers can report progress without checking.
+            this.status = new ProgressRecorder(status ?? NullJobProgress.Instance, this.durationStopwatch);
             id = Guid.NewGuid();
         }
 
@@ -58,6 +60,22 @@
         public IProgress<JobProgressStatus> Status
         {
             get { return status; }
+        }
+        /// <summary>
+        /// The status most recently reported through Status, or the default value while nothing
+        /// has been reported in this run.
+        /// </summary>
+        public JobProgressStatus LastStatus
+        {
+            get { return status.LastStatus; }
+        }
+        /// <summary>
+        /// How far into the run LastStatus was reported, or null while nothing has been reported.
+        /// A report may arrive between reading LastStatus and reading this property.
+        /// </summary>
+        public TimeSpan? LastStatusElapsed
+        {
+            get { return status.LastElapsed; }
         }
         internal CancellationToken Token
         {
@@ -90,6 +108,7 @@
             get { return error; }
             set { error = value; }
         }
+        // Also the clock behind LastStatusElapsed.
         internal Stopwatch DurationStopwatch
         {
             get { return durationStopwatch; }
@@ -102,5 +121,43 @@
         {
             return HostContext.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Remembers the latest report of the run and passes every report on to the sink.
+        /// </summary>
+        private sealed class ProgressRecorder : IProgress<JobProgressStatus>
+        {
+            private readonly object syncRoot = new object();
+            private readonly IProgress<JobProgressStatus> sink;
+            private readonly Stopwatch stopwatch;
+            private JobProgressStatus lastStatus;
+            private TimeSpan? lastElapsed;
+
+            public ProgressRecorder(IProgress<JobProgressStatus> sink, Stopwatch stopwatch)
+            {
+                this.sink = sink;
+                this.stopwatch = stopwatch;
+            }
+
+            public JobProgressStatus LastStatus
+            {
+                get { lock (syncRoot) { return lastStatus; } }
+            }
+            public TimeSpan? LastElapsed
+            {
+                get { lock (syncRoot) { return lastElapsed; } }
+            }
+
+            public void Report(JobProgressStatus value)
+            {
+                lock (syncRoot)
+                {
+                    lastStatus = value;
+                    lastElapsed = stopwatch.Elapsed;
+                }
+                // The sink is foreign code, so it is called outside the lock.
+                sink.Report(value);
+            }
+        }
     }
 }
